Installing the newsletter schema only works because the table definitions happen to be listed in a particular order. Each table is created together with its keys and indexes before the next table is even created, so a foreign key succeeds only if its target table, and that table's primary key, came earlier in the list. Adding a table, reordering the list, or defining two tables that refer to each other would break installation. Schema creation should work whatever order the definitions are listed in, with every foreign key finding its target in place.

Right now `CreateTables` builds a list of five `ITableInstallDefinition` objects and walks it once. For each definition it formats and runs the create-table SQL, then the primary key, then that table's foreign keys, then its indexes. Only after all four steps does it move to the next definition. So the statements for different tables are interleaved, and a foreign key runs before any table listed after its own has been created.

The header comment states the consequence openly: Subscriptions has to come before Subscribers, and Newsletters before EmailTrackingItems, so that the table each foreign key points at already exists. The correctness of the install therefore depends on a convention kept only in a comment. Nothing enforces it. Most engines also need the referenced primary key to exist, not just the table, and the current loop only guarantees that for tables listed earlier. Two tables that refer to each other, in either direction, cannot be installed by this loop in any order at all.

The cure is to stop interleaving. I will run four passes over all the definitions: create every table, then every primary key, then every foreign key, then every index. By the time the first foreign-key statement runs, every table and every primary key already exist, whatever the list order. Indexes come last, as they do today within each table.

The loop suggests another option: keep it as it is and sort the definitions by their foreign-key dependencies first. That is more code, and it still fails on cycles. It would also need to know how a foreign key names its target, which the loop never looks at today. Phasing needs nothing beyond the calls the loop already makes. `SyntaxProvider.Format(table)`, `FormatPrimaryKey(table)`, `Format(table.ForeignKeys)` and `Format(table.Indexes)` are called in exactly the same way, only grouped differently.

To loop four times I need the built table definitions kept around rather than calling `GetDefinition()` inside each pass. I will project the list with `Select(d => d.GetDefinition()).ToList()`, which needs `System.Linq`. That keeps the element type inferred, so I never have to name the definition type the interface returns.

I will also move the list of install definitions into a small private static method. This keeps `CreateTables` about the passes only, and gives one clear place to add the next table. The list keeps the same five entries in the same order, so the create-table statements still run in that order.

An example shows the difference. Today, with the five definitions, the statements run as: Newsletter create, Newsletter PK, Newsletter FKs, Newsletter indexes, then MailingList create, PK, FKs, indexes, and so on through TrackingItem. With the passes, they run as: five creates in list order, then the five primary-key statements, then every foreign key, then every index. Now suppose the Subscriber definition were moved ahead of the mailing-list one. The present loop would run Subscriber's foreign key before the table it references exists, and `db.Execute` would throw partway through the install. Under the passes, the same reordering still produces all five tables and their primary keys before that foreign key runs, so it succeeds.

`Execute` keeps skipping null or empty SQL. That still matters, because a provider may well return nothing from `FormatPrimaryKey` when the key is already inline in the create statement. The public surface does not change. The constructor still sets `SyntaxProvider`, and `CreateTables()` and `Execute(Database, string)` keep their signatures. The install action and the test fixture both call `new DatabaseDefaultSchema().CreateTables()` and end with the same schema.

One difference callers could notice is what a failure leaves behind. If a statement throws now, all tables may already exist without some of their keys. Before, the failure left only the tables up to the failing one. Neither case is transactional, so I will not claim more. The header comment has to be rewritten, because its claim about list order is no longer the mechanism. I will also add a summary to `CreateTables`. A test should list definitions where one table's foreign key targets a table that comes later, and check that `CreateTables` completes and the constraint exists. The existing fixture should keep passing as it is.

@@ -1,15 +1,16 @@
 /*
  * Creates the newsletter tables on a database from DatabaseFactory, building SQL with the syntax
- * provider of the detected connection type. Each definition is handled in list order: create
- * table, then primary key, then foreign keys, then indexes. Subscriptions comes before Subscribers
- * and Newsletters before EmailTrackingItems, so the table each foreign key points at already
- * exists when that key's SQL runs.
+ * provider of the detected connection type. The work runs in four passes over all definitions:
+ * every table is created first, then every primary key, then every foreign key, then every index.
+ * A foreign key therefore always finds the table and primary key it points at, whatever order the
+ * definitions are listed in.
  */
 using NewsletterStudio.Infrastucture.Data;
 using NewsletterStudio.Infrastucture.Data.PetaPoco;
 using NewsletterStudio.Infrastucture.Data.SqlSyntax;
 using NewsletterStudio.Infrastucture.Data.SqlSyntax.Definitions;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace NewsletterStudio.Infrastucture.Data.Schema
 {
@@ -26,41 +27,45 @@
             SyntaxProvider = dbc.SyntaxProvider;
         }
 
+        /// <summary>
+        /// Creates all tables, then all primary keys, then all foreign keys, then all indexes, so
+        /// no statement depends on the order in which the definitions are listed.
+        /// </summary>
         public void CreateTables()
         {
 
             var db = DatabaseFactory.GetNewDatabaseInstance();
 
-            var coll = new List<ITableInstallDefinition>();
-            coll.Add(new NewsletterTableDefinition());
-            coll.Add(new MailingListTableDefinition());
-            coll.Add(new SubscriberTableDefinition());
-            coll.Add(new EmailTrackingItemTableDefinition());
-            coll.Add(new TrackingItemTableDefinition());
+            var tables = GetTableDefinitions().Select(d => d.GetDefinition()).ToList();
 
-            foreach (var tableDef in coll)
+            //create every table before any key refers to it
+            foreach (var table in tables)
             {
+                Execute(db, SyntaxProvider.Format(table));
+            }
 
-                var table = tableDef.GetDefinition();
+            //create primary keys, so the foreign keys below can reference them
+            foreach (var table in tables)
+            {
+                Execute(db, SyntaxProvider.FormatPrimaryKey(table));
+            }
 
-                //create sql to create table
-                Execute(db, SyntaxProvider.Format(table));
-
-                //create sql for primary key
-                Execute(db, SyntaxProvider.FormatPrimaryKey(table));
-
-                //create foreign keys
+            //create foreign keys
+            foreach (var table in tables)
+            {
                 foreach (var sql in SyntaxProvider.Format(table.ForeignKeys))
                 {
                     Execute(db, sql);
                 }
+            }
 
-                //create indexes
+            //create indexes
+            foreach (var table in tables)
+            {
                 foreach (var sql in SyntaxProvider.Format(table.Indexes))
                 {
                     Execute(db, sql);
                 }
-
             }
 
         }
@@ -71,5 +76,20 @@
             // that needs no statement.
             if ((string.IsNullOrEmpty(sql) == false)) db.Execute(sql);
         }
+
+        /// <summary>
+        /// The table definitions to install. Each pass in CreateTables handles them in this order,
+        /// but foreign keys no longer rely on it.
+        /// </summary>
+        private static List<ITableInstallDefinition> GetTableDefinitions()
+        {
+            var coll = new List<ITableInstallDefinition>();
+            coll.Add(new NewsletterTableDefinition());
+            coll.Add(new MailingListTableDefinition());
+            coll.Add(new SubscriberTableDefinition());
+            coll.Add(new EmailTrackingItemTableDefinition());
+            coll.Add(new TrackingItemTableDefinition());
+            return coll;
+        }
     }
 }
